Fetching the result of a query started with AsyncManagedQuery is a single attempt today. If the reply carries no result yet, the caller gets null and has to write its own loop, pauses and deadline. The client should be able to wait for a started query, and to start one and wait for it, with a poll interval and a time limit chosen by the caller. The caller must be able to say which faults mean "still running". Running out of time must be distinguishable from a single call timing out, and must leave the PollId usable. Existing calls keep their behaviour, and the waiting code should be open to the debugger.

The client offers two routes to a result. ManagedQuery sends the query and gets the bytes from that same call. AsyncManagedQuery returns a PollId, and AsyncManagedQueryResult(string) turns that PollId into bytes. The second route is the one meant for polling, yet nothing here polls. The method builds one request, sends it once and hands back whatever is in QueryResult.

What the caller then sees is thin. The comment on QueryResult says the field stays null when the reply body lacks the element, so a reply without a result becomes a plain null. A fault comes through as an exception, as the comment beside the channel call says. Neither tells the caller to try again, when to try, or when to give up. Program calls both AsyncManagedQuery and AsyncManagedQueryResult, so any repetition there is probably its own code.

I want the waiting to live in this client, because the client knows what an absent element looks like. The core is one method that takes a PollId, an interval, a limit and a predicate over FaultException. It calls the existing public AsyncManagedQueryResult(string), so each poll sends exactly the message a single fetch sends today. A second method starts the query and then hands its PollId to the first.

The predicate exists because I do not know for certain how the service says that a query is still running. A reply without the element is one plausible signal, and a fault is another. Guessing at a fault code or a message text would bake an unverified assumption into the client. Instead the caller, who can check against the real service, decides which faults are harmless. With a null predicate every fault goes straight out, which is the cautious reading. The exact signal still has to be checked before Program moves over to this.

GetQuerySimpleStatus looks like the obvious thing to poll, but I leave it as a plain forwarder. Its messages are declared without members, so a status reply gives the client nothing to inspect. Giving them members would mean inventing part of the service's contract. Asking for the result itself needs no new message, and a successful poll already brings the bytes back.

Take PollId "Q7", an interval of two seconds and a limit of five, with replies that come back almost at once. Suppose the first two replies lack QueryResult and the third carries the bytes. Today the first call returns null and the caller is on its own. With the wait, requests go out at roughly zero, two and four seconds, and the third one's bytes are returned.

Now suppose no reply ever carries the element. After the request at four seconds only about one second is left, so the pause is cut to that remainder and a last request goes out at about five seconds. If that one is empty too, the wait ends with an exception whose message reads "Query Q7 has no result after 00:00:05." Shortening the last pause matters, because otherwise the wait would overshoot the limit by up to a whole interval.

The limit is checked only between requests. A request in flight blocks until it is answered or fails, as the forwarding method's own comment says, and I do not try to abort it, since that would put the client's channel at risk for later calls. The real upper bound is therefore the limit plus the length of one call, and the documentation of the method says so. A limit of zero or below still sends one request, which makes it a single fetch that throws instead of returning null.

Running out of time gets its own exception type, derived from TimeoutException. WCF already throws TimeoutException when one call outlasts the binding's timeout, and a caller may want to treat that differently from a query that is merely slow. Anyone who catches TimeoutException catches both. The new type carries the PollId, because someone who used the start-and-wait method never saw it. Nothing cancels the query at the service, so a later fetch with that PollId may still succeed.

A few inputs need care. The interval must be positive: Thread.Sleep treats minus one millisecond as an endless sleep, and zero would hammer the service, so both are refused with ArgumentOutOfRangeException. A null PollId is refused by the wait, as repeating a request without a handle cannot lead anywhere. The single fetch keeps accepting null as it does now. An empty byte array is different from null: it means the element arrived with no content, so it counts as a finished result and is returned.

AsyncManagedQuery is documented to return null when the reply omits the PollId element. For the start-and-wait method that is a bad reply, not a bad argument, so I report it as a CommunicationException before any waiting begins. Letting the wait's own ArgumentNullException escape would blame the caller for a parameter they never passed. AsyncManagedQuery itself still returns null in that case, since existing callers may test for it.

The debugger attribute has to move. DebuggerStepThrough sits on the whole class, and its comment justifies that by the one-line forwarding bodies. A loop with pauses, a deadline and a fault filter is exactly what someone will want to step through, and a class-level attribute would hide it. So the attribute goes onto the constructor and each of the seven forwarding methods instead, which keeps stepping over them as now. Only the two waiting methods stay open, and the class comment says so.

I considered making the start-and-wait method another overload of ManagedQuery. That would read as the same operation with a deadline, while it really takes the other route and sends several requests, so it gets a name that mentions polling. I measure elapsed time with Stopwatch instead of the system clock, because a clock adjustment in the middle of a long wait should neither cut it short nor stretch it. Blocking the thread matches the client, whose operations all block already.

Tests can drive this through a small stub service behind the endpoint. They should pin down that a result on the third reply comes back after three requests, and that a zero limit sends exactly one request before the new exception, with its PollId intact. They should also cover the fault rules: one the predicate accepts leads to another poll, one it rejects surfaces unchanged, and a null predicate lets every fault out. An empty array must be returned as a result. The calls Program makes today keep their signatures, and their bodies are not touched.

@@ -2,7 +2,9 @@
 // not in the tree): the RiskServerDirect client, its message contracts and the payload Program uses.
 // Each body member names its namespace in XmlElement too: Mono's XmlSerializer formatter reads it only there.
 namespace IxlaBex.WSGatewayRiskServerDirect {
+    using System;
     using System.ServiceModel;
+    using System.Threading;
     using System.Xml.Serialization;
 
     [XmlType(Namespace="http://ondemand.riskmetrics.com/WSGateway/RiskServerDirect/1.0/wsdl")]
@@ -57,13 +59,36 @@
         /// <summary>
         /// ManagedQuery and AsyncManagedQueryResult share this response type, so both read the
         /// result from the same QueryResult element. The field stays null when the reply body lacks
-        /// that element.
+        /// that element, which the client's polling methods take to mean that the query is not
+        /// finished.
         /// </summary>
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/RiskServerDirect/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/RiskServerDirect/1.0/wsdl")]
         public byte[] QueryResult;
     }
 
+    /// <summary>
+    /// Thrown when the time limit for a polled query runs out before its result arrives. It has its
+    /// own type because a single call that outlasts the binding's timeout also ends in a
+    /// TimeoutException.
+    /// </summary>
+    public class QueryNotFinishedException : TimeoutException {
+        private readonly string pollId;
+
+        public QueryNotFinishedException(string pollId, TimeSpan timeLimit) :
+                base("Query " + pollId + " has no result after " + timeLimit + ".") {
+            this.pollId = pollId;
+        }
+
+        /// <summary>
+        /// The query's handle. The client does not cancel the query, so a later call with this
+        /// PollId may still fetch the result.
+        /// </summary>
+        public string PollId {
+            get { return pollId; }
+        }
+    }
+
     // Messages of an operation Program does not call: declared for the service contract, no members.
 
     [MessageContract(IsWrapped=false)]
@@ -75,10 +100,9 @@
     }
 
     /// <summary>
-    /// DebuggerStepThrough makes the debugger step over these one-line forwarding bodies instead of
-    /// into them.
+    /// DebuggerStepThrough stands on each forwarding member, not on the class: the debugger steps
+    /// over those short bodies but can still step into the two methods that poll.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class RiskServerDirectPortTypeClient : System.ServiceModel.ClientBase<RiskServerDirectPortType>, RiskServerDirectPortType {
 
         /// <summary>
@@ -86,6 +110,7 @@
         /// and remoteAddress replaces the address given there. ClientBase throws if no endpoint has
         /// that name.
         /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
         public RiskServerDirectPortTypeClient(string endpointConfigurationName, string remoteAddress) :
                 base(endpointConfigurationName, remoteAddress) {
         }
@@ -96,6 +121,7 @@
         /// blocks until the reply arrives or the call fails.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
         AsyncManagedQueryResultResponse IxlaBex.WSGatewayRiskServerDirect.RiskServerDirectPortType.AsyncManagedQueryResult(AsyncManagedQueryResultRequest request) {
             // Channel is created from the endpoint when first used. SOAP faults and communication
             // errors reach the caller as exceptions thrown from this call.
@@ -106,6 +132,7 @@
         /// Fetches the result of a query started with AsyncManagedQuery. It wraps PollId in a
         /// request, sends it and returns only the QueryResult bytes.
         /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
         public byte[] AsyncManagedQueryResult(string PollId) {
             AsyncManagedQueryResultRequest inValue = new AsyncManagedQueryResultRequest();
             inValue.PollId = PollId;
@@ -117,6 +144,7 @@
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
         AsyncManagedQueryResultResponse IxlaBex.WSGatewayRiskServerDirect.RiskServerDirectPortType.ManagedQuery(ManagedQueryRequest request) {
             return base.Channel.ManagedQuery(request);
         }
@@ -126,6 +154,7 @@
         /// AsyncManagedQueryResult, so the bytes arrive in the same QueryResult element as on the
         /// polling route.
         /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
         public byte[] ManagedQuery(QueryData QueryData) {
             ManagedQueryRequest inValue = new ManagedQueryRequest();
             inValue.QueryData = QueryData;
@@ -134,6 +163,7 @@
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
         AsyncManagedQueryResponse IxlaBex.WSGatewayRiskServerDirect.RiskServerDirectPortType.AsyncManagedQuery(ManagedQueryRequest request) {
             return base.Channel.AsyncManagedQuery(request);
         }
@@ -143,6 +173,7 @@
         /// AsyncManagedQueryResult(string). The method returns null if the reply omits the PollId
         /// element.
         /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
         public string AsyncManagedQuery(QueryData QueryData) {
             ManagedQueryRequest inValue = new ManagedQueryRequest();
             inValue.QueryData = QueryData;
@@ -155,8 +186,55 @@
         /// RiskServerDirectPortType, and it sends a body with no elements.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
         GetQuerySimpleStatusResponse IxlaBex.WSGatewayRiskServerDirect.RiskServerDirectPortType.GetQuerySimpleStatus(GetQuerySimpleStatusRequest request) {
             return base.Channel.GetQuerySimpleStatus(request);
         }
+
+        /// <summary>
+        /// Asks for the result of a query started with AsyncManagedQuery until it arrives. A reply
+        /// without a QueryResult element counts as not finished, and so does a fault for which
+        /// stillRunning returns true. Any other fault goes to the caller, as does every fault when
+        /// stillRunning is null.
+        /// At least one request is sent. timeLimit is checked between requests and does not cut one
+        /// short. Once it has run out, QueryNotFinishedException is thrown.
+        /// </summary>
+        public byte[] WaitForManagedQueryResult(string PollId, TimeSpan pollInterval, TimeSpan timeLimit, Predicate<FaultException> stillRunning) {
+            if (PollId == null)
+                throw new ArgumentNullException("PollId");
+            // Thread.Sleep would take -1 ms as an endless sleep.
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true) {
+                byte[] result = null;
+                try {
+                    result = AsyncManagedQueryResult(PollId);
+                }
+                catch (FaultException fault) {
+                    if (stillRunning == null || !stillRunning(fault))
+                        throw;
+                }
+                // An empty array is a finished query with an empty result.
+                if (result != null)
+                    return result;
+                TimeSpan left = timeLimit - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    throw new QueryNotFinishedException(PollId, timeLimit);
+                Thread.Sleep(left < pollInterval ? left : pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Starts a query with AsyncManagedQuery and waits for its result as
+        /// WaitForManagedQueryResult does. Unlike ManagedQuery, it does not keep one call open while
+        /// the query runs. timeLimit counts from the moment the service has returned the PollId.
+        /// </summary>
+        public byte[] PolledManagedQuery(QueryData QueryData, TimeSpan pollInterval, TimeSpan timeLimit, Predicate<FaultException> stillRunning) {
+            string pollId = AsyncManagedQuery(QueryData);
+            if (pollId == null)
+                throw new CommunicationException("The reply to AsyncManagedQuery has no PollId.");
+            return WaitForManagedQueryResult(pollId, pollInterval, timeLimit, stillRunning);
+        }
     }
 }
